Every shaman boss shot begins its idle animation on the same frame, because placing the projectile always rewinds the clip to its very beginning. Shots created together therefore animate in lockstep and read as copies of one sprite, and the code that creates them has no say in it. Let the creator of a shot optionally choose how far into the idle cycle it starts, with any value outside a single cycle wrapping round. A shot created without that choice must look exactly as it does now, and a recycled projectile must never inherit the choice of its previous use.

Configure ends with mAnimator.Play(IDLE_ANIMATION_NAME, 0, 0), so each placement puts the Idle state on layer 0 at normalized time 0. That is deliberate: the comment above it explains that a recycled projectile should not resume where it stopped. The side effect is that the starting frame is a hard-coded constant. Two shots created in the same frame show the same pose for as long as they both live, assuming their animators run at the same speed. Create takes position, velocity, damage, direction, area and creator, and none of those reaches the animation.

What I want is to keep the explicit restart and make only its target selectable. Normalized time is already the unit that Play takes, so I expose it as a fraction of the cycle instead of seconds; a caller then need not know how long the clip is. Passing 0.5 means halfway through, whatever the artists do to the clip later. Choosing a random phase inside Configure would be shorter, but it would change how every existing shot looks and make the starting pose unpredictable. A caller that wants variety can pass a random value or spread a volley evenly, and one that wants synchronised shots does nothing.

The value has to reach Configure, whose override signature is fixed by the base class, so I cannot simply add a parameter there. Calling Play a second time from Create after Configure would work, but it would leave two places deciding where the clip starts. I prefer a field on the instance, mIdleStartTime, which Create writes before it calls Configure and which Configure reads. The order matters: written afterwards, the value would only take effect on the next use of that pooled instance, which would be a confusing bug.

Pooling is the other hazard. An instance that was once started at 0.5 keeps that number in its field after it goes back. Create therefore assigns the field unconditionally on every call, including when the argument is left at its default, so the earlier choice is overwritten before Configure looks at it. No separate reset step is needed. The parameter goes last and defaults to 0f, so the boss's existing call to Create, which passes its arguments by position, still compiles and means the same thing.

Inputs outside one cycle need a defined meaning. A volley spread by index could easily produce 1.25, and a caller may step backwards and produce a negative number. I run the value through Mathf.Repeat with a cycle length of 1. With the present lines, every shot hands 0 to Play. With the new ones, an omitted argument still gives 0, 0.5 gives 0.5, 1.25 gives 0.25 and -0.25 gives 0.75. Clamping would be the obvious alternative, but it would collapse everything above the range onto the last frame, and that brings back the lockstep look. A value of exactly 1 wraps to 0, which is right for a looping clip and convenient because Random.value can return 1.

Wrapping does assume that Idle loops. Its name and its use suggest that it probably does, but the clip's import settings still have to be checked; a clip that does not loop would simply reach its last frame sooner when started late. The comments also need care, since both the file header and the note in Configure say that the animation starts from the beginning, and that becomes only the default.

A test should create one shot without the new argument and one with 0.5, let the animator evaluate, and compare the normalized time of the current state on layer 0. The most valuable case is reuse: create a shot at 0.5, return it to the pool, create another without the argument, and check that it starts at 0. One value above 1 and one below 0 would pin down the wrapping.

@@ -1,8 +1,10 @@
 /*
  * A boss shot that restarts its idle animation on each use and spawns a hit particle where it
  * strikes a character. Awake hooks OnDamageCaused once per instance, so the handler stays attached
- * across pool reuses. Configure replays the animation from the start every time the projectile is
- * placed. Damage itself comes from the base class; this class only reacts after a hit lands.
+ * across pool reuses. Configure replays the animation every time the projectile is placed, from the
+ * start of the cycle unless the caller of Create asks for a later point, so that shots fired together
+ * need not animate in lockstep. Damage itself comes from the base class; this class only reacts after
+ * a hit lands.
  */
 using peldador.Skyfish.AreaManagement;
 using peldador.Skyfish.Particles;
@@ -13,8 +15,13 @@
     [PoolElementDescriptor("Prefabs/Bosses/ShamanBossProjectile", 9)]
     public class ShamanBossProjectile : BaseEnemyProjectile {
         private const string IDLE_ANIMATION_NAME = "Idle";
+        // Animator time is normalized: one full pass through the clip has length 1.
+        private const float IDLE_CYCLE_LENGTH = 1f;
 
         private Animator mAnimator;
+        // Point of the idle cycle the current use starts from. Create writes it on every use, so a
+        // recycled projectile never keeps the value of its previous shot.
+        private float mIdleStartTime;
 
         // ============================================================================================================
 
@@ -29,9 +36,11 @@
 
         protected override void Configure(Vector3 position, Area area, GameObject creator) {
             base.Configure(position, area, creator);
-            // Layer 0 at normalized time 0, so a recycled projectile does not resume the clip
-            // where it stopped.
-            mAnimator.Play(IDLE_ANIMATION_NAME, 0, 0);
+            // Layer 0 at an explicit normalized time, so a recycled projectile does not resume the
+            // clip where it stopped. Values outside one cycle wrap round: 1.25 starts at 0.25 and
+            // -0.25 starts at 0.75.
+            float startTime = Mathf.Repeat(mIdleStartTime, IDLE_CYCLE_LENGTH);
+            mAnimator.Play(IDLE_ANIMATION_NAME, 0, startTime);
         }
 
         // ============================================================================================================
@@ -49,8 +58,18 @@
 
         // ============================================================================================================
 
-        public static ShamanBossProjectile Create(Vector3 position, float velocity, int damage, Vector3 direction, Area area, GameObject creator) {
+        /// <summary>
+        /// Takes a projectile from the pool, places it and shoots it.
+        /// </summary>
+        /// <param name="idleStartTime">
+        /// Fraction of the idle cycle to start the animation from: 0 is the beginning, 0.5 is halfway.
+        /// Give shots of one volley different values to keep them from animating in lockstep.
+        /// </param>
+        public static ShamanBossProjectile Create(Vector3 position, float velocity, int damage, Vector3 direction, Area area, GameObject creator,
+            float idleStartTime = 0f) {
             ShamanBossProjectile shamanBossProjectile = PoolManager.Instance.PopWithoutPoolElement<ShamanBossProjectile>();
+            // Has to be set before Configure, which starts the animation.
+            shamanBossProjectile.mIdleStartTime = idleStartTime;
             shamanBossProjectile.Configure(position, area, creator);
             shamanBossProjectile.Shoot(velocity, direction, damage);
 
